The arcade tests check which image each tile shows, but they barely check what a tap would open. For unlocked days nothing confirms that a game is attached, that each day gets its own game, or that tile 0 opens the same game as today's tile. Outside December only one date is tried, only images are compared, and no test taps a tile then. A tile that looks locked but still opens a game, or one that looks open but opens nothing, would go unnoticed. The checks should cover what each tile opens as well as what it shows, across several dates outside December.

The arcade tests render the page through `ArcadeOn`, which fixes the device clock on one day and returns the 25 `ArcadeTile` components. The December theory compares every tile's `TileImageSrc` with the expected game or locked image. For `GamePath` it only asserts that tiles after today are empty. The outside-December fact renders 30 November 2026 and compares images only. The tapping test runs on 3 December and checks the game that tile 2 and tile 0 open.

So each tile's image is well covered, but the link between "shows a game image" and "has a game to open" is only half checked. If an unlocked tile showed `games/5.png` but had an empty `GamePath`, no test would fail. The same is true if tile 0 pointed at a different day's game than tile `today`, or if two days shared a path. Outside December the tiles could keep real paths behind their locked images, and the single November date would not show that either. A month well away from December, or a date in the new year, is also never tried.

First I add a small helper, `GamePaths`, next to `Images`. It projects the tiles to their `GamePath` values the same way `Images` projects their image sources, so the new assertions read like the existing ones.

In the December theory I add three checks after the existing empty-path check. Tiles 1 to `today` must each have a non-empty `GamePath`. I use `string.IsNullOrEmpty`, so a null path cannot slip past a comparison with "". Those paths must all be distinct. Tile 0's `GamePath` must equal tile `today`'s. The last check comes from the header comment, which says tile 0 follows the current day, and from the tapping test, where tile 0 opens day 3 on 3 December. For today = 18 the existing lines only require tiles 19 to 24 to be empty. The new lines also require 18 non-empty, distinct paths on tiles 1 to 18, and tile 0's path to match tile 18's. For today = 1 there is one unlocked tile, so the distinct count is 1 and tile 0 must match tile 1.

The outside-December fact becomes a theory over year, month and day, with 30 November 2026, 1 January 2027 and 15 June 2026. The method name stays the same. The image expectation stays exactly as it is, including tile image 1 prepended for tile 0. I add one more assertion: every one of the 25 `GamePath` values, tile 0 included, is "". This matches the rule the December theory already applies to locked days. I could have written a separate fact for each date instead, but a theory keeps one expectation and makes more dates cheap to add.

Empty paths alone do not prove that a tap does nothing, because the tap handler could still push something. So I add a fact that renders 30 November 2026 and taps tiles 0, 1 and 24 through `.mud-paper`. That is the same selector the existing test uses on locked tile 5. After each tap the modal stack must be empty. Like the other tapping test, it first calls `Device.CloseModals()`, because the device and its modal stack are shared between tests and a modal left over from another test would break the emptiness check.

There are risks I cannot settle from the test side. The tracker is built with a first clock at `DateTime.UtcNow`, so the January 2027 and June dates depend on the unlocking using only the second clock's month. The existing tests already rely on that for December 2026, so it is probably safe. A locked tile's `GamePath` is probably "" and not null outside December as well, since the December theory already expects "" for locked days. If either assumption turns out wrong, the new cases will show it, and that is the point of them.

Nothing in the app code changes, and no existing assertion is loosened. The theory's inline data, the image expectations and the 3 December tapping flow all stay as they are. The tests only gain checks on `GamePath`, more dates outside December, and a tap check outside December.

@@ -32,6 +32,8 @@
 
     private static string[] Images(IEnumerable<IRenderedComponent<ArcadeTile>> tiles) => tiles.Select(t => t.Instance.TileImageSrc).ToArray();
 
+    private static string[] GamePaths(IEnumerable<IRenderedComponent<ArcadeTile>> tiles) => tiles.Select(t => t.Instance.GamePath).ToArray();
+
     [Theory]
     [InlineData(1)]
     [InlineData(18)]
@@ -48,17 +50,27 @@
         Assert.Equal(Enumerable.Range(1, 24).Select(d => d <= today ? $"assets/images/arcade/games/{d}.png" : $"assets/images/arcade/tiles/{d}.png"), Images(tiles.Skip(1)));
         // Days after today have an empty GamePath, so a tap has nothing to open.
         Assert.All(tiles.Skip(1 + today), t => Assert.Equal("", t.Instance.GamePath));
+        // Days up to today each have their own GamePath, so a tap opens that day's game.
+        Assert.All(GamePaths(tiles.Skip(1).Take(today)), p => Assert.False(string.IsNullOrEmpty(p)));
+        Assert.Equal(today, GamePaths(tiles.Skip(1).Take(today)).Distinct().Count());
+        // Tile 0 follows the current day, so it opens the same game as today's tile.
+        Assert.Equal(tiles[today].Instance.GamePath, tiles[0].Instance.GamePath);
     }
 
-    [Fact]
-    public async Task Outside_December_every_game_is_locked()
+    [Theory]
+    [InlineData(2026, 11, 30)]
+    [InlineData(2027, 1, 1)]
+    [InlineData(2026, 6, 15)]
+    public async Task Outside_December_every_game_is_locked(int year, int month, int day)
     {
-        var (context, tiles) = ArcadeOn(new DateTime(2026, 11, 30, 12, 0, 0, DateTimeKind.Utc));
+        var (context, tiles) = ArcadeOn(new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc));
         await using var _ = context;
 
         // Outside December even tile 0 is locked and shows tile image 1, hence the Prepend ahead
         // of the 24 locked days.
         Assert.Equal(Enumerable.Range(1, 24).Select(d => $"assets/images/arcade/tiles/{d}.png").Prepend("assets/images/arcade/tiles/1.png"), Images(tiles));
+        // No tile, tile 0 included, has a GamePath, so no tap has anything to open.
+        Assert.All(GamePaths(tiles), p => Assert.Equal("", p));
     }
 
     [Fact]
@@ -90,4 +102,21 @@
         Assert.True(Device.OnMainThread(() => Device.Navigation.ModalStack.Single().SendBackButtonPressed()));
         Assert.Empty(Device.Navigation.ModalStack);
     }
+
+    [Fact]
+    public async Task Outside_December_tapping_any_tile_opens_nothing()
+    {
+        // The device and its modal stack are shared by all tests, so any modal left open by
+        // another test is closed first.
+        Device.CloseModals();
+        var (context, tiles) = ArcadeOn(new DateTime(2026, 11, 30, 12, 0, 0, DateTimeKind.Utc));
+        await using var _ = context;
+
+        // Tile 0 and the first and last December days are all locked, so no tap pushes a modal.
+        foreach (var index in new[] { 0, 1, 24 })
+        {
+            tiles[index].Find(".mud-paper").Click();
+            Assert.Empty(Device.Navigation.ModalStack);
+        }
+    }
 }
